Code that depends on this framework can only read its version as strings. To check that it is running against at least a given release, it has to split and compare those strings by hand, and that is easy to get wrong. Callers need a supported way to ask whether the current product version is equal to or newer than a required minimum such as "10.1" or "10.1.4161.2217".

The class publishes its version information only as string constants. AutoVersion is built from MajorNumber, MinorNumber and BuildNumber plus a fixed fourth component, which gives "10.1.4161.2217". That same value is what gets exported as EVVAVEX_PRODUCTVERSION when ForceStaticClassInit runs. The problem is comparison. Comparing strings ordinally gives wrong answers: "10.1.4161.2217" sorts before "9.0", and "10.10" sorts before "10.9". So any caller that wants a minimum-version gate has to write its own parser. There is nothing in this class to point them at.

I want two additions. The first is a parsed form of the product version, kept next to AutoVersion. It is a static readonly System.Version built from AutoVersion. System.Version is immutable, so exposing it as a readonly field is safe. The second is a small IsAtLeast(string) method in the public methods region, next to ForceStaticClassInit. It parses the argument and compares it with the field using the Version operators. I base this on AutoVersion rather than the Version constant on purpose. Version is assembled as Major.Minor.VersionLevel.Level ("10.1.1.2"), which is a different numbering scheme. AutoVersion matches FileVersion and the exported product version, and that is the number people will quote when they say "needs at least".

The field's initialiser uses only const values, so it cannot depend on initialisation order. It also does not disturb ForceStaticClassInit, which exists to trigger EvvaVexEnvironmentSettings. AutoVersion, Title and the other constants keep their exact values. The environment variables derived from them therefore stay the same, and so do the assertions against them.

For edge cases I lean on the semantics of System.Version. A shorter argument such as "10.1" has its missing build and revision treated as undefined, which is -1. So IsAtLeast("10.1") compares 10.1.4161.2217 with 10.1 and returns true. IsAtLeast("10.2") returns false because the minor component 1 is less than 2. IsAtLeast("10.1.4161.2218") returns false because only the revision differs. IsAtLeast("10.1.4161.2217") returns true, since equality counts. A null argument throws ArgumentNullException with the parameter name. I prefer that over silently returning false, which would hide a misconfigured requirement. A single-component string like "10", or a non-numeric one, throws from the Version constructor. That is also a caller error, and surfacing it is correct.

A test should pin down these boundaries. It should cover equal versions, a strictly older two-part version, a newer minor version, a newer revision, and the null case. It should also assert that the parsed field's ToString() equals AutoVersion, so the two can never drift apart if the fourth component is later changed in the constant.

@@ -23,6 +23,24 @@
             // publishes the environment variables.
             EvvaVexEnvironmentSettings.Init();
             return typeof(ProjectConstants);
+        }
+
+        /// <summary>
+        /// Determines whether the current product version (<see cref="AutoVersion"/>) is equal to
+        /// or newer than the given minimum version.
+        /// </summary>
+        /// <param name="minimumVersion">
+        /// The required version, with two to four numeric components, e.g. "10.1" or "10.1.4161.2217".
+        /// Components that are left out are not taken into account.
+        /// </param>
+        /// <returns>true if the current product version is at least <paramref name="minimumVersion"/>.</returns>
+        public static bool IsAtLeast(string minimumVersion)
+        {
+            if (minimumVersion == null)
+            {
+                throw new ArgumentNullException("minimumVersion");
+            }
+            return CurrentAutoVersion >= new Version(minimumVersion);
         }
 
         #endregion
@@ -79,6 +97,11 @@
         public const string AutoVersion = MajorNumber + "." + MinorNumber + "." + BuildNumber + "." + "2217";
 
         /// <summary>
+        /// The AutoVersion parsed into a <see cref="System.Version"/>, so that it can be compared numerically.
+        /// </summary>
+        public static readonly Version CurrentAutoVersion = new Version(AutoVersion);
+
+        /// <summary>
         /// Defines the Title.
         /// </summary>
         public const string Title = "PMW " + ProjectConstants.AutoVersion + " " + "Version " + ProjectConstants.VersionLevel + " " + "Level " + ProjectConstants.Level;
